Amounts in the game's data and Lua scripts must be written out as plain digits, such as "1500000000000000000000". Nobody can read or check that by eye. The display side already writes these numbers with the K, M, B, T, aa…zz units, but every operation rejects that same form on input with a FormatException. Writing "2.5e21" fails the same way.

Every operation should accept an amount written with a unit ("1.5K", "2.25aa") or with a power of ten ("1.5e12"). Any part below one is dropped toward zero. Plain digits should keep working exactly as today, and results should stay plain digits.

Every entry point of BigNumber that reads a number string ends in Parse, most of them through ValueOf and GetBigInteger directly. This holds for the arithmetic through Formula, the comparisons through Compare, and Create, FloatDivision, GetIntValue, Power and GetPerSecGold. Parse does one thing. It runs NumericsBigInteger.TryParse with a leading sign and surrounding white space allowed, and anything else is a FormatException "BigNumber: not a whole number: …". So plain digits are the only spelling the class understands.

The output side speaks a richer language. Format, used by GetValue and GetValueTwoDigit, divides by powers of MAX_VALUE and appends a suffix from TOTAL_UNIT, so "1234567" becomes "1M" or "1.23M". MakeUnits builds that table: "", K, M, B, T, then the two-letter units aa to zz. If a designer types the same form into a table, for example a cost of "1.5M", it throws the moment Lua passes it to BigNumber.Add or BigNumber.GreaterThan. Today GetBigInteger("1.5K") fails, and Create("2.5e21") fails the same way. This is the gap to close. The class already owns the unit vocabulary, so reading it back belongs here and not in each Lua script.

The cleanest point is Parse itself, since everything funnels through it. I keep the existing TryParse call as the first attempt, so every plain number takes exactly the path it takes today and gives the same value. Only when that fails do I try a short form. If the short form fails too, I throw the same FormatException with the same text, so callers that catch it see nothing new. Parsed values still land in mCache under their raw string when Enable is on, so "1.5K" is parsed once and then served from the cache like any other key.

The short form I accept is a sign, whole digits, an optional "." with more digits, and then exactly one of two endings. The first ending is a unit of TOTAL_UNIT. The second is "e" or "E" followed by a signed power of ten. A fraction with neither ending, like "1.5", is still rejected, because it has no meaning as a whole number and silently turning it into 1 would hide mistakes. Whole digits are required, and if a dot is present, digits must follow it. So ".5K" and "1.K" are refused rather than guessed at. Digits are checked as ASCII '0' to '9' only, since char.IsDigit would let other scripts' digits through.

To find the ending, I strip ASCII letters from the end of the trimmed string. If any were stripped, they must match a unit. I look them up with Array.IndexOf on TOTAL_UNIT starting at index 1, so the empty first unit can never match. The scale is NumericsBigInteger.Pow(MAX_VALUE, unit), the same scale Format uses for that unit. I could build a dictionary from unit to index, but TOTAL_UNIT is a public, assignable static. A live lookup always agrees with what Format prints, and the parse cache makes the linear search rare anyway. Case matters exactly as in the table, so "1K" works and "1k" is refused.

If no letters trail the string, I look for 'e' or 'E'. The text after it must parse as an int with an optional sign, with InvariantCulture and nothing else allowed. There is one more guard. A string like "1e999999999" would make Pow build an enormous number and could exhaust memory. So the exponent is limited to plus or minus a new constant of 4000 decimal places. That is well past the roughly 2040 digits the largest unit of TOTAL_UNIT reaches. Anything beyond the limit is not a number the game can mean, and it throws like any other bad input. The int parse also refuses overflowing exponents on its own.

The value itself I compute without floating point. The whole and fraction digits are joined into one integer, which is then multiplied by the scale and divided by 10 to the power of the fraction length. A negative exponent moves into that divisor instead of the scale. NumericsBigInteger division truncates toward zero. Because I divide the magnitude and apply the sign afterwards, "-1.2345K" comes out as -1234 and not -1235, which matches how Div already truncates. Working from the digits keeps long fractions exact. By contrast, going through double would turn "1.23M" into something like 1229999.

Here are some examples. Under the present lines, GetBigInteger("1.5K") throws "BigNumber: not a whole number: 1.5K". Under the new lines the digits are 15, the scale is 1000 and the divisor is 10, giving 1500, so Create("1.5K") returns "1500". GetValueTwoDigit("1234567") gives "1.23M". Read back, that is 123 times 1000000 divided by 100, which is 1230000. The round trip keeps exactly the digits that were shown. "2.5e3" gives 25 times 1000 divided by 10, which is 2500. "1e-2" gives 1 divided by 100, which truncates to 0. "1.5", "1k", "1e4001" and "1e3K" all still throw.

There are a few edge cases to think through. A unit made of two letters that starts with e, such as "1ea", must not be read as an exponent. It is not, because the letter check runs first and "ea" is a real unit. "1e" and "1E" strip to a single letter that is no unit, so they fail. "1e5e6" takes the first 'e', and "5e6" is no int, so it fails. A whitespace-only string trims to empty, finds no ending and fails as before. The value null is still turned away before any of this, with the same message.

Nothing else needs a new path. The arithmetic, comparisons, FloatDivision and GetPerSecGold all read numbers through Parse and pick the short forms up automatically. Results are still written by NumericsBigInteger.ToString, so everything handed back to Lua stays plain digits. Formula cache keys use the raw input strings. "1.5K + 1" and "1500 + 1" are therefore separate entries that hold the same answer, which is harmless.

I also bring the comments in line with the new behaviour. The class summary names the accepted short forms. The GetBigInteger summary says the string may be plain or short. The Create comment gains the "1.5K" example. MakeUnits notes that its suffixes are read back. The GetValue comments say their text reads back to the shown digits. The FormatException text, TOTAL_UNIT, MAX_VALUE and every public signature stay as they are. One binding test reads BigNumber.MAX_VALUE, and another caller pushes Enable to Lua, so both must remain untouched.

A test should pin down several things. Every existing plain string should give the same value. "1.5K" should become "1500" and "-1.2345K" should become "-1234". "1.23M" should become "1230000", and GetValueTwoDigit output should read back to its shown digits. "2.5e3" should become "2500" and "1e-2" should become "0". The largest unit "zz" should parse. "1.5", "1k", ".5K", "1.K", "1e4001" and "1e3K" should throw FormatException. It is also worth running the same cases with Enable switched off, since that path calls Parse directly.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Whole numbers past long for Lua (gold, damage): they travel as decimal strings, and each
 /// operation parses, computes and hands back a string. Lua reaches it through BigNumberWrap.
+/// Besides plain digits, inputs may be written short: with a unit of TOTAL_UNIT ("1.5K",
+/// "2.25aa") or with a power of ten ("1.5e12"). What falls below one is dropped, toward zero.
+/// Results are always plain digits.
 /// </summary>
 public class BigNumber
 {
@@ -12,6 +15,10 @@
     public const int MAX_VALUE = 1000;
     public const int RADIX = 10;
     private const int CACHE_SIZE = 1000;
+    // The largest power of ten a short form may name ("1e4000"), well past the largest unit of
+    // TOTAL_UNIT, so that an input such as "1e999999999" cannot build a number without end.
+    private const int MAX_EXPONENT = 4000;
+    private static readonly char[] EXPONENT_MARKS = { 'e', 'E' };
 
     // With Enable, parsed numbers are kept in mCache and results of the operations in
     // mFormulaCache; the test tool of ShowFPS switches the caches off and on.
@@ -24,7 +31,7 @@
     public static string hundred = "100";
     public static string tenThousand = "10000";
 
-    // "", K, M, B, T, then aa, ab, ... zz.
+    // "", K, M, B, T, then aa, ab, ... zz. Parse reads these suffixes back ("1.5K" is 1500).
     private static string[] MakeUnits()
     {
         string[] units = new string[5 + 26 * 26];
@@ -36,7 +43,8 @@
     }
 
     /// <summary>
-    /// The number a string holds. With Enable it is the cached object: read it, do not keep it,
+    /// The number a string holds, in plain or short form ("1500", "1.5K", "1.5e3").
+    /// With Enable it is the cached object: read it, do not keep it,
     /// since it goes back to BigIntegerCache when the cache lets it go.
     /// </summary>
     public static BigInteger GetBigInteger(string value)
@@ -157,7 +165,7 @@
         return zero;
     }
 
-    // The number in its plain form ("007" gives "7").
+    // The number in its plain form ("007" gives "7", "1.5K" gives "1500", "2.5e3" gives "2500").
     public static string Create(string value)
     {
         return ValueOf(value).ToString(CultureInfo.InvariantCulture);
@@ -169,12 +177,13 @@
     }
 
     // For display: in the largest unit of TOTAL_UNIT it reaches, whole part only ("1234567" gives "1M").
+    // The text reads back as a number, down to the digits shown ("1M" is 1000000).
     public static string GetValue(string input)
     {
         return Format(input, 0);
     }
 
-    // As GetValue, with two decimals ("1234567" gives "1.23M").
+    // As GetValue, with two decimals ("1234567" gives "1.23M", which reads back as 1230000).
     public static string GetValueTwoDigit(string input)
     {
         return Format(input, 2);
@@ -250,9 +259,85 @@
     private static NumericsBigInteger Parse(string value)
     {
         NumericsBigInteger v;
-        if (value == null || !NumericsBigInteger.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out v))
-            throw new FormatException("BigNumber: not a whole number: " + (value ?? "nil"));
-        return v;
+        if (value != null && NumericsBigInteger.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out v))
+            return v;
+        if (value != null && TryParseShort(value.Trim(), out v))
+            return v;
+        throw new FormatException("BigNumber: not a whole number: " + (value ?? "nil"));
+    }
+
+    // A short form: a sign, whole digits, maybe "." and more digits, then either a unit of
+    // TOTAL_UNIT ("1.5K") or "e" with a power of ten ("1.5e3", "15e-1"). A fraction with
+    // neither ("1.5") is no whole number. What falls below one is dropped, toward zero, as in Div.
+    private static bool TryParseShort(string s, out NumericsBigInteger result)
+    {
+        result = NumericsBigInteger.Zero;
+        int end = s.Length;
+        while (end > 0 && IsAsciiLetter(s[end - 1]))
+            end--;
+        NumericsBigInteger scale = NumericsBigInteger.One;
+        int shift = 0;
+        if (end < s.Length)
+        {
+            // The empty unit at index 0 never matches: some letters were found.
+            int unit = Array.IndexOf(TOTAL_UNIT, s.Substring(end), 1);
+            if (unit < 0)
+                return false;
+            scale = NumericsBigInteger.Pow(MAX_VALUE, unit);
+        }
+        else
+        {
+            int mark = s.IndexOfAny(EXPONENT_MARKS);
+            if (mark < 0)
+                return false;
+            if (!int.TryParse(s.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out shift)
+                || shift > MAX_EXPONENT || shift < -MAX_EXPONENT)
+                return false;
+            end = mark;
+        }
+
+        int start = 0;
+        bool negative = false;
+        if (start < end && (s[start] == '+' || s[start] == '-'))
+        {
+            negative = s[start] == '-';
+            start++;
+        }
+        int dot = s.IndexOf('.', start, end - start);
+        string whole = s.Substring(start, (dot < 0 ? end : dot) - start);
+        string fraction = dot < 0 ? "" : s.Substring(dot + 1, end - dot - 1);
+        if (!IsDigits(whole) || (dot >= 0 && !IsDigits(fraction)))
+            return false;
+
+        // Whole and fraction digits as one integer, scaled, then divided by the places of the
+        // fraction; a negative power of ten divides as well.
+        NumericsBigInteger digits = NumericsBigInteger.Parse(whole + fraction, CultureInfo.InvariantCulture);
+        NumericsBigInteger below = NumericsBigInteger.Pow(RADIX, fraction.Length);
+        if (shift >= 0)
+            scale *= NumericsBigInteger.Pow(RADIX, shift);
+        else
+            below *= NumericsBigInteger.Pow(RADIX, -shift);
+        NumericsBigInteger v = digits * scale / below;
+        result = negative ? -v : v;
+        return true;
+    }
+
+    // At least one digit, and only '0' to '9'.
+    private static bool IsDigits(string s)
+    {
+        if (s.Length == 0)
+            return false;
+        foreach (char c in s)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsAsciiLetter(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
     }
 
     private static string Str(long value)
